The list of unsettled deleted orders shows its records only in the order the query returns them, with one totals row at the end. Someone checking who deletes orders, or why, has to add up guests and amounts by hand. Clicking the Employee or Reason heading should gather the records by that value, in alphabetical order, with a subtotal under each group. A second click should bring back the plain list. The grouping should survive a reload, need no new header query and leave the grand total unchanged. Regrouping empties the details, as a reload does.

LoadGrid asks the repository for the header records, walks dt.Rows once and adds a grid row for each. After the loop it adds one totals row if dt holds any rows. The list is therefore always in query order, and the only sums in it cover the whole range. The report exists to show which employee deleted an order and for what reason, yet neither value can be used to bring records together.

The cause is in the shape of the method. The query result is a local variable, so once LoadGrid returns there is no table left to arrange differently. The totals are also written inline against dt.Rows, seven long expressions for the amounts and one for the guests, so the same sums cannot be taken over part of the records without copying all of them.

I want the heading itself to be the control. A click on Employee or Reason groups by that column, a click on the other one switches, and a second click on the same one returns to the plain list. This needs no new button and no new caption. The subtotal row reuses message 1711 in Reg_Date, as the totals row does, and puts the employee or the reason into its own column, so it is clear what the sum belongs to.

The obvious alternative is to let the grid sort itself. That does not fit the way these rows are built. The totals row is an ordinary row added after the data, so a grid sort would move it in among the records. A sort also gives no sums, and the sums are the point here. Building the rows again from the table keeps full control over where each totals row lands.

So the query result goes into the _dataTable field, and the drawing moves into DrawHeaderGrid, which LoadGrid calls after the query. A heading click calls the same method without going back to the repository. That is quicker, and it also means that regrouping shows exactly the records already on the screen, not a slightly newer set.

Inside DrawHeaderGrid there is one path for both cases. Without a chosen column every record gets the empty key, so GroupBy yields a single group in query order and the rows come out as they do today. With a chosen column the key is the text the list displays, EmpName for the Employee column and Reason for the Reason column. GroupBy keeps the query order within a group, and OrderBy on the key arranges the groups alphabetically.

As an example, take three records in this order: employee A with an AMT of 10.00, B with 4.50, and A with 2.50. The present lines give A, B, A and then a SubTotal of 17.00 in the totals row. After a click on Employee the new lines give both records of A, a subtotal of 12.50, the record of B, a subtotal of 4.50, and then the same 17.00. A second click gives A, B, A and 17.00 again. The exact decimals depend on PriceFormat, which I leave as it is.

The sums keep their present rule: each amount goes through FN_Qty_Display first and the displayed values are added. I move that into SumAmount, and AddTotalsRow uses it for the subtotals and the grand total alike. The grand total is still taken over all records in query order, not over the subtotals, so grouping cannot change it, not even through the order of floating point additions. Guests stay an integer sum through str2int32.

Selection needs no new logic. grdHeader_SelChange queries details only when the selected row has UserData, and otherwise cuts grdDetail back to its heading. AddTotalsRow sets no UserData, so selecting a subtotal behaves like selecting the grand total. Only the comment there has to speak of several totals rows. Regrouping clears both grids, because the row positions change, and the user then picks a record again, just as after a reload.

A failed query needs some care now that the table outlives LoadGrid. If the old result stayed in the field, a heading click after the error would draw records from the former range under the new dates. I empty _dataTable before the query, so such a click draws nothing. The message box in LoadGrid stays. The click handler has the same catch, plus a finally that turns Redraw back on, so an error while regrouping cannot leave the grid frozen.

The grid probably lets a column be dragged by its heading, and a drag that ends inside the control can still raise MouseClick. I remember where the button went down and ignore a click that ends further away than the system drag size. The clicked column is compared by its current index, looked up by name, so grouping still works after columns have been rearranged. Only the left button counts, and only row 0.

Some limits are worth accepting openly. Two employees with the same EmpName fall into one group, because the text is all the list shows about them. Records with an empty reason form their own group, whose subtotal has a blank Reason and which comes first in the order. A group with one record still gets a subtotal, which keeps the layout predictable. The chosen grouping is kept in the form, so it lasts through date and toggle changes and is gone when the form closes.

The Excel and e-mail exports probably read the rows from the visible grid. If so, they carry the grouping and the subtotals along, which is what someone exporting a grouped list would want. It still has to be checked that the step joining the two grids accepts a totals row in the middle of the list. The form is created with its parameterless constructor inside a using block, and nothing about that changes. It also has to be checked that POSGrid does nothing of its own on a heading click.

A test should pin the row order and sums for the three records above in all three states: plain, grouped by employee, and plain again. It should also check that the grand total is identical in each state, that an empty range gives no totals row even while a grouping is active, that selecting a subtotal leaves the details empty, and that a reload with a grouping active comes back grouped.

@@ -2,7 +2,8 @@
  * Shows a two-level report: a header grid lists the rows that
  * ReportsRepository.REP_DeletedUnsettled_Header returns for the date range in lbFrom and lbTo, and
  * a detail grid lists the items of whichever header row is selected. LoadGrid fills the header
- * grid and ends it with a totals row. Each data row keeps its source DataRow in UserData, and
+ * grid and ends it with a totals row. A click on the Employee or Reason heading groups that list
+ * and puts a subtotal row under each group. Each data row keeps its source DataRow in UserData, and
  * grdHeader_SelChange reads SALEDATE and CHECK_NO from it to query the details, which
  * DrawDetailGrid draws. The combo menu toggle feeds both queries. Changing a date or the toggle
  * reloads the header grid and empties the details. The Excel and e-mail exports clear the
@@ -52,8 +53,9 @@
         /// </summary>
         private ZENMETOR.Util.POSGrid grdDetail;
         /// <summary>
-        /// Holds one row per record from the header query, then one totals row. Only the data rows
-        /// carry UserData, which is how the selection handler tells them apart from the totals row.
+        /// Holds one row per record from the header query, then one totals row. While the list is
+        /// grouped, each group is followed by its own subtotal row. Only the data rows carry
+        /// UserData, which is how the selection handler tells them apart from all totals rows.
         /// </summary>
         private ZENMETOR.Util.POSGrid grdHeader;
         /// <summary>
@@ -64,7 +66,23 @@
 
         #region "Member Varialbles"
 
+        /// <summary>
+        /// Result of the last header query, kept so the list can be regrouped without querying
+        /// again.
+        /// </summary>
         private DataTable _dataTable = new DataTable();
+
+        /// <summary>
+        /// Header grid column the list is grouped by, "Employee" or "Reason". Empty means the
+        /// plain list in query order.
+        /// </summary>
+        private string _groupColumn = "";
+
+        /// <summary>
+        /// Where the mouse button last went down on the header grid, used to tell a click on a
+        /// heading from the end of a column drag.
+        /// </summary>
+        private Point _headerMouseDown = Point.Empty;
 
         /// <summary>
         /// Supplies FN_Qty_Display, which formats every amount shown in both grids and also the
@@ -103,6 +121,10 @@
             // rows.
             InitFooterStyle("TotalHeader", grdHeader);
             InitFooterStyle("TotalDetails", grdDetail);
+            // Subtotal rows get their own look, so they are not mistaken for the grand total.
+            C1.Win.C1FlexGrid.CellStyle groupStyle = grdHeader.Styles.Add("GroupTotal");
+            groupStyle.BackColor = Color.Gainsboro;
+            groupStyle.Font = new Font(grdHeader.Font, FontStyle.Bold);
             LoadGrid();
             // The handlers are attached once, on Load, after the first LoadGrid. Calling
             // BtnEventList a second time would attach every handler again, so each click would
@@ -123,6 +145,9 @@
             this.lbFrom.MouseClick += btnRefresh_MouseClick;
             this.btnSendEmail.MouseClick += new MouseEventHandler(btnSendEmail_MouseClick);
             this.btnSelectColumns.MouseClick += new MouseEventHandler(btnSelectColumns_MouseClick);
+            // A click on the Employee or Reason heading groups the list.
+            this.grdHeader.MouseDown += grdHeader_MouseDown;
+            this.grdHeader.MouseClick += grdHeader_MouseClick;
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -181,11 +206,36 @@
                 // the header grid frozen after the message box.
                 grdHeader.Redraw = false;
 
+                // Emptied first, so that after a failed query a click on a heading cannot draw
+                // the records of the former range.
+                _dataTable = new DataTable();
                 // The range is passed as the label text itself, so the labels' format is the one
                 // the query receives. The combo toggle is passed as a plain flag here, while the
                 // detail query gets it as a filter.
-                DataTable dt = ReportsRepository.REP_DeletedUnsettled_Header(lbFrom.Text, lbTo.Text, chkSubmenu.Checked, null, this.TimeSelected, true);
-                foreach (DataRow dr in dt.Rows)
+                _dataTable = ReportsRepository.REP_DeletedUnsettled_Header(lbFrom.Text, lbTo.Text, chkSubmenu.Checked, null, this.TimeSelected, true);
+                DrawHeaderGrid();
+            }
+            catch (Exception ex)
+            {
+                // After an error, the rows added before the failure stay in the grid and no grand
+                // totals row is added.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the records of _dataTable to the header grid, grouped by _groupColumn when one is
+        /// chosen, and turns redraw back on. The caller empties both grids and stops redraw first.
+        /// </summary>
+        private void DrawHeaderGrid()
+        {
+            // The Employee column is filled from EmpName; Reason has the same name in both places.
+            string groupField = _groupColumn == "Employee" ? "EmpName" : _groupColumn;
+            // Without a chosen column all records share one key, so they stay in query order.
+            foreach (IGrouping<string, DataRow> group in _dataTable.Rows.OfType<DataRow>()
+                .GroupBy(m => groupField == "" ? "" : m[groupField].ToString()).OrderBy(g => g.Key))
+            {
+                foreach (DataRow dr in group)
                 {
                     C1.Win.C1FlexGrid.Row row = grdHeader.Rows.Add();
                     row["Reg_Date"] = dr["REG_DATE"].ToString();
@@ -207,41 +257,58 @@
                     // gets none.
                     row.UserData = dr;
                 }
-                // The totals row is only added when there is data, so an empty range shows just
-                // the column headers.
-                if (dt.Rows.Count > 0)
+                if (_groupColumn != "")
                 {
-                    C1.Win.C1FlexGrid.Row row = grdHeader.Rows.Add();
-                    // The message looked up by this code fills the first column of the totals row,
-                    // and the Table column is left blank.
-                    row["Reg_Date"] = clsConfig.getmsg("1711");
-                    row["Table"] = "";
-                    // Guests are summed as integers here while each row shows them as floats, so
-                    // fractional guest counts would be truncated in the total only.
-                    row["Guests"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2int32(m["Person"].ToString()));
-                    // Totals are summed from the already formatted display strings, not from the
-                    // raw amounts, so the footer matches what the rows show after FN_Qty_Display
-                    // rounding.
-                    row["SubTotal"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["AMT"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row["Discount"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["DC_AMT"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row["Surcharge"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["Surcharge"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row["DELCHARGE"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["DEL_CHARGE"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row["Tip"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["TIP_AMT"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row["Tax"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["Tax"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row["Tamt"] = dt.Rows.OfType<System.Data.DataRow>().Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m["Tamt"].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
-                    row.Style = footerStyle["TotalHeader"];
+                    // The subtotal names its employee or reason in the column grouped by.
+                    C1.Win.C1FlexGrid.Row subtotal = AddTotalsRow(group.ToArray());
+                    subtotal[_groupColumn] = group.Key;
+                    subtotal.Style = grdHeader.Styles["GroupTotal"];
                 }
-                grdHeader.Redraw = true;
-                // Column hiding is applied after redraw resumes, on every reload, so the choices
-                // made with the column chooser stay in force after new data arrives.
-                PME_Common.HideColumnHandler(grdHeader);
-            }
-            catch (Exception ex)
-            {
-                // After an error, the rows added before the failure stay in the grid and no totals
-                // row is added.
-                MessageBox.Show(ex.Message);
-            }
+            }
+            // The totals row is only added when there is data, so an empty range shows just the
+            // column headers. It sums the records themselves, so grouping cannot change it.
+            if (_dataTable.Rows.Count > 0)
+            {
+                C1.Win.C1FlexGrid.Row total = AddTotalsRow(_dataTable.Rows.OfType<DataRow>().ToArray());
+                total.Style = footerStyle["TotalHeader"];
+            }
+            grdHeader.Redraw = true;
+            // Column hiding is applied after redraw resumes, every time the list is drawn, so the
+            // choices made with the column chooser stay in force.
+            PME_Common.HideColumnHandler(grdHeader);
+        }
+
+        /// <summary>
+        /// Adds a row with the sums of the given records to the header grid. The row gets no
+        /// UserData, so selecting it never queries details.
+        /// </summary>
+        private C1.Win.C1FlexGrid.Row AddTotalsRow(DataRow[] records)
+        {
+            C1.Win.C1FlexGrid.Row row = grdHeader.Rows.Add();
+            // The message looked up by this code fills the first column of the totals row, and the
+            // Table column is left blank.
+            row["Reg_Date"] = clsConfig.getmsg("1711");
+            row["Table"] = "";
+            // Guests are summed as integers here while each row shows them as floats, so
+            // fractional guest counts would be truncated in the total only.
+            row["Guests"] = records.Sum(m => clsUtil.str2int32(m["Person"].ToString()));
+            row["SubTotal"] = SumAmount(records, "AMT");
+            row["Discount"] = SumAmount(records, "DC_AMT");
+            row["Surcharge"] = SumAmount(records, "Surcharge");
+            row["DELCHARGE"] = SumAmount(records, "DEL_CHARGE");
+            row["Tip"] = SumAmount(records, "TIP_AMT");
+            row["Tax"] = SumAmount(records, "Tax");
+            row["Tamt"] = SumAmount(records, "Tamt");
+            return row;
+        }
+
+        /// <summary>
+        /// Sums the formatted display strings, not the raw amounts, so a total matches what the
+        /// rows show after FN_Qty_Display rounding.
+        /// </summary>
+        private string SumAmount(DataRow[] records, string field)
+        {
+            return records.Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m[field].ToString(), BASQTY.TOTAL))).ToString(PME_Common.PriceFormat);
         }
 
         #endregion
@@ -425,10 +492,58 @@
 
         #endregion
 
+        private void grdHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            _headerMouseDown = e.Location;
+        }
+
+        /// <summary>
+        /// Groups the list by the clicked Employee or Reason heading, or ungroups it when it is
+        /// already grouped by that column. Clicks anywhere else do nothing here.
+        /// </summary>
+        private void grdHeader_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A column drag also ends in a click, but away from where the button went down.
+            if (e.Button != MouseButtons.Left
+                || Math.Abs(e.X - _headerMouseDown.X) > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - _headerMouseDown.Y) > SystemInformation.DragSize.Height)
+                return;
+
+            C1.Win.C1FlexGrid.HitTestInfo hit = grdHeader.HitTest(e.X, e.Y);
+            if (hit.Row != 0)
+                return;
+
+            // The index is looked up by name because columns can change places.
+            string column;
+            if (hit.Column == grdHeader.Cols["Employee"].Index)
+                column = "Employee";
+            else if (hit.Column == grdHeader.Cols["Reason"].Index)
+                column = "Reason";
+            else
+                return;
+
+            _groupColumn = _groupColumn == column ? "" : column;
+            try
+            {
+                grdHeader.Rows.Count = 1;
+                grdDetail.Rows.Count = 1;
+                grdHeader.Redraw = false;
+                DrawHeaderGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                grdHeader.Redraw = true;
+            }
+        }
+
         private void grdHeader_SelChange(object sender, EventArgs e)
         {
-            // Row 0 is the fixed header row, and the totals row carries no UserData, so selecting
-            // either of them clears the details instead of querying.
+            // Row 0 is the fixed header row, and the subtotal and totals rows carry no UserData, so
+            // selecting any of them clears the details instead of querying.
             if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row && grdHeader.Rows[grdHeader.Row].UserData != null)
             {
                 // This DataRow is the one LoadGrid stored, so its columns are those returned by
